A volume's free space can only be read one way today, as the bytes the current user may still use. When a disk quota is in force that number is smaller than the free space the volume really has, and nothing tells callers which case they are in. There is also no way to get used space or a fill level. Callers should be able to read, per volume, the free space regardless of quota, the used space and the share in use, and should be able to ask whether a quota limits the current user.

Today a LogicalDisk keeps its volume's name, type, label, format, total size, cluster size and disk vendor and size as fields filled in the constructor, but not free space. FreeSpace is a getter that builds a new DriveInfo from DriveLetter and returns AvailableFreeSpace. The comment inside that getter already states the catch: AvailableFreeSpace counts only the bytes open to the current user, so a quota can make it lower than the volume's real free space. The class stops there. It has no way to report the real figure, and no way to tell a quota-limited user from a nearly full disk.

For a benchmark and disk-info tool that gap matters. A screen that shows "20 GB free" on a 500 GB volume with 120 GB actually free is misleading. A benchmark that decides whether its test files fit has to reason about the user's figure. A disk overview, though, wants the volume's figure and a used/total ratio. Neither used space nor a percentage can be derived cleanly from what exists now. VolumeSize is a long captured once from TotalSize at construction time. FreeSpace is read live, so subtracting one from the other mixes two moments and the wrong free figure.

The class already declares the right tool and never uses it. GetDiskFreeSpaceEx is imported from kernel32, and its summary says it fills three values in one call: free bytes for the caller, total bytes, and total free bytes for the volume holding lpDirectoryName. It returns nonzero on success. One call gives a consistent snapshot of all three numbers, and that is what a used-space or percentage figure needs. DriveLetter is the drive's root name as DriveInfo gives it, so it works directly as lpDirectoryName.

I add one private helper, QuerySpace, that makes that call with DriveLetter and hands back the three values through out parameters. Every new member then reads from one call. TotalFreeSpace returns the total-free value. UsedSpace returns total minus total free. UsagePercent returns used times 100 over total. IsQuotaLimited returns whether the caller's free bytes are below the volume's free bytes. Each access makes exactly one call, so the numbers a member combines always belong together.

The other obvious route is to keep using DriveInfo, which has TotalFreeSpace next to AvailableFreeSpace, the way the FreeSpace getter does. Each DriveInfo property asks the system again, though. A quota check built on two property reads, or a percentage built on TotalSize and TotalFreeSpace, could straddle a write by another process and come out inconsistent. It could even report a quota for a moment when none exists. The single P/Invoke call avoids that. Since the import is already in the class, it adds no new dependency.

Failure handling has to match the rest of the class. Both the FreeSpace comment and the constructor comment say a drive that is not ready makes DriveInfo throw IOException, and callers probably already expect that exception type. So when GetDiskFreeSpaceEx returns 0, QuerySpace throws an IOException. The message names the drive, and the HRESULT comes from Marshal.GetHRForLastWin32Error. That only carries the real error code if the import asks the marshaller to keep it. So the DllImport gains SetLastError = true, and its summary says why. That change is compatible, because the import is private and nothing else calls it. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

FreeSpace itself stays exactly as it is: same getter, same AvailableFreeSpace value, same exceptions. Callers that use it today get the same number. Its comment gains one pointer to TotalFreeSpace for the quota-free figure. The file's header comment currently says only FreeSpace is read on every access, which would now be incomplete. It gets a sentence naming the new members, saying each access makes one GetDiskFreeSpaceEx call, and saying they cover the whole volume rather than the user's quota. Next to the Chinese field comment for VolumeSize I add a line saying that value is read once at construction while UsedSpace and UsagePercent are read fresh. That heads off the tempting mistake of computing usage from VolumeSize.

TotalFreeSpace and UsedSpace are properties, following FreeSpace, each getter carrying the NoInlining attribute like every accessor in the file. UsagePercent and IsQuotaLimited are methods. They each perform a system call and derive a result, so a method reads more honestly there. Every new member still takes the same NoInlining attribute for consistency with the file's style.

Take an example: a volume of 500,000,000,000 bytes with 120,000,000,000 bytes free and a quota leaving the user 20,000,000,000. Today FreeSpace returns 20,000,000,000 and that is all a caller can learn. With the change, FreeSpace still returns 20,000,000,000. TotalFreeSpace returns 120,000,000,000 and UsedSpace returns 380,000,000,000. UsagePercent gives 380e9 × 100 / 500e9 = 76.0, and IsQuotaLimited returns true because 20e9 is below 120e9. On a volume of the same size and free space with no quota, the call reports equal available and total-free values. FreeSpace and TotalFreeSpace then both give 120,000,000,000, IsQuotaLimited is false, and the percentage is again 76.0.

Edge cases: a total of 0 would divide by zero in UsagePercent, so that case returns 0 explicitly. Free bytes should never exceed total bytes. If the system ever reports that, an unsigned subtraction would wrap to a huge number, so both UsedSpace and UsagePercent clamp the used figure to 0 in that case. The percentage uses 100.0, so the arithmetic runs in double and a volume that is 1 byte full does not round to 0. A ulong multiplied by 100 could also overflow on very large volumes, which the double avoids.

Nothing in the constructor changes, so construction still fails the same way for a not-ready drive and still runs the stat command and the SystemInfoDLL lookup. The public fields DriveLetter, VolumeSize and the rest keep their names and values. The code that builds LogicalDisk objects from DriveInfo values, prints DriveLetter, or compares DriveLetter against a temp path keeps compiling and behaving the same. CompareTo still returns 0, so whatever order the disk list has today stays, including which disk sits at index 0.

The new members do rest on kernel32, as the existing import already assumed. On a platform without it they would fail where FreeSpace would not. That is consistent with the class's existing Windows-bound pieces such as WinCmd and System.Management. I leave it as a known limit rather than adding a DriveInfo fallback, which would bring back the split reads this change is meant to avoid.

A test should pin down a few things. UsedSpace plus TotalFreeSpace equals the volume's total at one moment, within the tolerance of two separate reads. TotalFreeSpace is never below FreeSpace. UsagePercent stays between 0 and 100. IsQuotaLimited is false on an ordinary fixed drive with no quota. Reading TotalFreeSpace on a LogicalDisk whose drive has become unavailable, such as an ejected removable disk, should throw IOException, just as FreeSpace does.

@@ -3,8 +3,11 @@
  * DriveInfo: the constructor copies the volume's name, type, label, format and total size. It then
  * runs an external stat command to read the cluster size and asks SystemInfoDLL's LogicalDrive for
  * the vendor and size of the disk holding the volume. FreeSpace is not stored but read again from
- * a new DriveInfo on every access. HardDrive is a separate bag of disk properties, each a plain
- * get/set over a private field, that a LogicalDisk can point to through HDD.
+ * a new DriveInfo on every access. TotalFreeSpace, UsedSpace, UsagePercent and IsQuotaLimited are
+ * not stored either: each access makes one GetDiskFreeSpaceEx call, so the figures it combines
+ * come from the same moment and cover the whole volume rather than the current user's quota.
+ * HardDrive is a separate bag of disk properties, each a plain get/set over a private field, that
+ * a LogicalDisk can point to through HDD.
  */
 using System;
 using System.Runtime.InteropServices; //使用DllImport特性  
@@ -20,9 +23,10 @@
     {
         /// <summary>
         /// This Win32 call fills free bytes for the caller, plus total bytes and total free bytes
-        /// for the volume holding lpDirectoryName, and returns nonzero on success.
-        /// </summary>
-        [DllImport("kernel32", EntryPoint = "GetDiskFreeSpaceEx", CharSet = CharSet.Auto)] private static extern int GetDiskFreeSpaceEx(string lpDirectoryName, out ulong lpFreeBytesAvailable,
+        /// for the volume holding lpDirectoryName, and returns nonzero on success. SetLastError
+        /// keeps the failure code so that Marshal can read it after a zero return.
+        /// </summary>
+        [DllImport("kernel32", EntryPoint = "GetDiskFreeSpaceEx", CharSet = CharSet.Auto, SetLastError = true)] private static extern int GetDiskFreeSpaceEx(string lpDirectoryName, out ulong lpFreeBytesAvailable,
         out ulong lpTotalNumberOfBytes, out ulong lpTotalNumberOfFreeBytes);
         /// <summary>
         /// HDD, DeviceID, StartingOffset, BlockSize and BytesPerSector are not assigned by the
@@ -41,13 +45,43 @@
             {
                 // AvailableFreeSpace counts only bytes open to the current user, so disk quotas
                 // can make it lower than the volume's total free space; a drive that is not ready
-                // throws IOException here.
+                // throws IOException here. TotalFreeSpace gives the volume's figure regardless of
+                // quota.
                 return (ulong)new DriveInfo(DriveLetter).AvailableFreeSpace;
+            }
+        }
+        /// <summary>
+        /// All free bytes on the volume, whether or not a quota lets the current user have them.
+        /// Never less than FreeSpace read at the same moment.
+        /// </summary>
+        public ulong TotalFreeSpace
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                ulong available, total, totalFree;
+                QuerySpace(out available, out total, out totalFree);
+                return totalFree;
+            }
+        }
+        /// <summary>
+        /// Bytes in use on the volume: its total size now less all its free bytes, both taken
+        /// from one call.
+        /// </summary>
+        public ulong UsedSpace
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                ulong available, total, totalFree;
+                QuerySpace(out available, out total, out totalFree);
+                return totalFree > total ? 0 : total - totalFree;
             }
         }
         public ulong BlockSize;
         public long BytesPerSector;
         //盘符（挂载点）、类型、卷名、文件系统、卷大小（字节）
+        //卷大小只在构造时读取一次；UsedSpace 与 UsagePercent 每次重新读取当前总大小
         public string DriveLetter;
         public string DriveTypeName;
         public string VolumeName;
@@ -88,6 +122,49 @@
             Tuple<string, long> disk = new SystemInfoDLL.MyDevMgmtDLL.LogicalDrive().GetVolumeDisk(DriveLetter);
             VendorName = disk.Item1;
             HDsize = disk.Item2;
+        }
+
+        /// <summary>
+        /// Share of the volume in use, from 0 to 100; a volume that reports a total size of 0
+        /// gives 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double UsagePercent()
+        {
+            ulong available, total, totalFree;
+            QuerySpace(out available, out total, out totalFree);
+            if (total == 0)
+            {
+                return 0;
+            }
+            ulong used = totalFree > total ? 0 : total - totalFree;
+            return used * 100.0 / total;
+        }
+
+        /// <summary>
+        /// True when a quota leaves the current user fewer free bytes than the volume has, that is
+        /// when FreeSpace reports less than TotalFreeSpace.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsQuotaLimited()
+        {
+            ulong available, total, totalFree;
+            QuerySpace(out available, out total, out totalFree);
+            return available < totalFree;
+        }
+
+        /// <summary>
+        /// Reads the three byte counts of the volume at DriveLetter in one call. A failed call,
+        /// for example on a drive that is not ready, throws IOException as DriveInfo would.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void QuerySpace(out ulong available, out ulong total, out ulong totalFree)
+        {
+            if (GetDiskFreeSpaceEx(DriveLetter, out available, out total, out totalFree) == 0)
+            {
+                throw new IOException("Cannot read the space of drive " + DriveLetter,
+                    Marshal.GetHRForLastWin32Error());
+            }
         }
 
         /// <summary>
